On a product card, nothing stops a quality-check verdict from being submitted again while the first is still waiting for the server. A tester can confirm a pass twice, or a pass and then a rejection, for one record. While a verdict is unanswered, both quality-check buttons should be unusable for that record, even if its card is rebuilt, and a further confirmation should send nothing and show a short notice. An answer of either kind frees the record. A lost answer must not block it forever: the limit should be adjustable per card, 30 seconds by default, with zero or less meaning no limit.

The two confirmation handlers do very little once the tester agrees. They check that the card has a recordID object with a first child, parse that child's name as an integer, and hand the number to PCController along with a callback. Nothing is remembered about the request having gone out. From the card's point of view, the moment after sending looks exactly like the moment before, so the same path is open again at once.

That matters because the two requests are opposites. One marks the record as passed, the other rejects it with a reason. If a tester confirms a pass, sees no reaction yet, and goes through the rejection panel, both requests leave for the same record. What the server does with the second is not something this class can know, and the result may depend on arrival order. The card is the natural place to hold back the second one.

The hover code contributes to this. On pointer enter, when showTestBtn is set, both buttons are simply activated, with no regard to whether a verdict is outstanding. A tester who leaves the card and returns during the wait is therefore invited to judge it again. The hover step has to consult the waiting state as well as show the buttons, otherwise the block would only be noticed after another confirmation panel has been filled in.

The simplest idea is a boolean on the component, set on sending and cleared in the callback. I reject it because the header comment says a successful answer refreshes the model-test list. That refresh probably rebuilds or reuses cards. If record 41 is answered while record 42 is still waiting, a rebuilt card for 42 would start with a fresh false flag, and a reused card could carry a true flag over to a different record. The state belongs to the record, not to the card object.

So I keep a static dictionary from record ID to the time its verdict was sent. Every card instance consults the same entries, and a card that now shows another record looks up that other record's ID. This needs System.Collections.Generic, which is part of the standard library. The entry is written just before the request goes out, so even a callback that arrives synchronously finds it in place and can remove it.

A lock that only an answer can release has an obvious weakness: an answer that never comes. Whether PCController always calls back after a network failure still has to be checked, and I do not want a record to be unusable for the whole session if it does not. The sent time gives me a limit, exposed as a public field on the card with a default of 30 seconds. Zero or a negative value means waiting for the answer however long it takes. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take record 42 with a pass confirmed at 100 seconds. With the present lines, a rejection confirmed at 112 seconds parses 42 again and sends a second request immediately. With the new lines, the dictionary holds 42 with 100, the difference of 12 is below 30, so the rejection is refused, the notice appears for 2.5 seconds, and PCController is not called. Record 43 has no entry, so a verdict for it at 112 goes out as it does today.

If no answer arrives for 42, the comparison is strict: at 129 seconds the difference is 29 and the record is still held, while at 130 it is exactly 30 and the record is free. I do not run a timer to re-enable the buttons at that instant. They are re-evaluated on the next pointer enter, which needs no per-frame work and does not depend on the card staying active. A tester who keeps the pointer resting on the card sees the change after leaving and coming back.

The limit introduces a subtler case. Suppose 42 is sent at 100, expires, and is sent again at 135. If the answer to the first request then arrives at 140, clearing the entry by ID alone would release the record although the second request is still open. Each callback therefore keeps the time of its own request and removes the entry only if the stored time matches. Here 100 does not equal 135, so the entry stays until the second answer comes or its own limit passes.

The callbacks must also survive the card's destruction, because the request outlives the hover and perhaps the whole list. Today the callback passed along is a plain method of this component. Mine first releases the record and then calls that same method with the same arguments, so its handling of the answer is untouched. Releasing the record only needs the static dictionary, but updating the buttons would touch destroyed Unity objects, so that step is guarded by Unity's own null comparison on the component. Releasing first also means a problem in the later handling cannot leave the record held.

For the hover lookup I read the ID more gently than the sending code does. The sending path keeps int.Parse and its existing conditions, so a non-numeric name still throws there as the comment says. Moving the pointer over a card should not start to throw, however, so the lookup checks the child count and uses TryParse. A card without a readable record simply counts as not waiting, and its buttons appear as they do now.

I use the interactable property rather than hiding the buttons, because a button that disappears after a click gives no hint that something is in progress. The card remembers whether it has locked the pair and writes the property only when that changes. A card that never waits for a verdict thus never has the property written, which respects any value set in the prefab or by other code. The buttons themselves may still be shown by another card for the same record, so the check at sending time remains the real safeguard.

Little else has to follow. The header comment should mention the waiting rule, since it summarises what the buttons do. The panels keep being opened in the same way, and the favourite button does not consult the waiting state at all. AssortPanelCtl sets the favourite sprite through SetFavSprite and ScanImagePanel only checks that the component exists, so neither is affected. Prefabs saved without the new limit take the initial value of 30.

Tests should pin down that two confirmations for one record before an answer produce a single request, in both orders of pass and rejection, and that a different record is not blocked. They should show that success and failure answers both free the record, that a second card object with the same record ID is locked on hover, and that an answer after the card is destroyed does not throw. The limit deserves cases just below, exactly at and beyond 30 seconds, one with zero, and the late answer to an expired request.

@@ -4,7 +4,10 @@
  * logo. Pointer exit reverses this. Button clicks open confirmation panels, and their results go
  * to PCController with a record ID read from the card's hierarchy. Server callbacks show a message
  * for 2.5 seconds and, on success, refresh the model-test list in LeftMenuManger.
+ * While a verdict waits for its answer, both quality-check buttons are not interactable and no
+ * second verdict is sent for the same record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +26,11 @@
     /// </summary>
     bool isMulit = false;
     public bool showTestBtn;
+    /// <summary>
+    /// Seconds after which an unanswered verdict no longer blocks its record. Zero or less keeps
+    /// the record blocked until the server answers.
+    /// </summary>
+    public float verdictTimeout = 30f;
     public bool ShowFavBtn = true;
     public Sprite favrioutSprite;
     public Sprite unFavrioutSprite;
@@ -30,6 +38,17 @@
     public int ID;
 
     bool favrioutSate = false;
+
+    /// <summary>
+    /// Record IDs whose verdict has been sent but not answered, with the time of sending. It is
+    /// shared by all cards, because a list refresh may show the same record on another card object.
+    /// </summary>
+    static readonly Dictionary<int, float> pendingVerdicts = new Dictionary<int, float>();
+    /// <summary>
+    /// True while this card has made its own quality-check buttons not interactable.
+    /// </summary>
+    bool isTestBtnLocked = false;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         Tip.SetActive(true);
@@ -41,6 +60,8 @@
         {
             testPassBtn.gameObject.SetActive(true);
             testNotPassBtn.gameObject.SetActive(true);
+            // The card may show another record than on the last hover, or the wait may be over.
+            RefreshTestButtons();
         }
         if (isMulit)
         {
@@ -96,7 +117,14 @@
                 // integer. A non-numeric name makes int.Parse throw.
                 if (transform.Find("recordID") != null && transform.Find("recordID").GetChild(0) != null)
                 {
-                    PCController.pcController.personProductModelQCTestSuccess(int.Parse(transform.Find("recordID").GetChild(0).name), ProductModelQCTestSuccessCallback);
+                    int recordID = int.Parse(transform.Find("recordID").GetChild(0).name);
+                    float sentAt;
+                    if (!BeginVerdict(recordID, out sentAt)) return;
+                    PCController.pcController.personProductModelQCTestSuccess(recordID, (isSuccess, data) =>
+                    {
+                        EndVerdict(recordID, sentAt);
+                        ProductModelQCTestSuccessCallback(isSuccess, data);
+                    });
                 }
             }
         });
@@ -109,7 +137,14 @@
             {
                 if (transform.Find("recordID") != null && transform.Find("recordID").GetChild(0) != null)
                 {
-                    PCController.pcController.personProductModelQCTestFailed(int.Parse(transform.Find("recordID").GetChild(0).name), str, ProductModelQCTestFailedCallback);
+                    int recordID = int.Parse(transform.Find("recordID").GetChild(0).name);
+                    float sentAt;
+                    if (!BeginVerdict(recordID, out sentAt)) return;
+                    PCController.pcController.personProductModelQCTestFailed(recordID, str, (isSuccess, data) =>
+                    {
+                        EndVerdict(recordID, sentAt);
+                        ProductModelQCTestFailedCallback(isSuccess, data);
+                    });
                 }
             }
         });
@@ -142,6 +177,72 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("质检否决失败 : " + data.ErrorMessage, false);
         }
     }
+    /// <summary>
+    /// Tells whether a verdict for the record is still waiting for its answer.
+    /// </summary>
+    bool IsVerdictPending(int recordID)
+    {
+        float sentAt;
+        if (!pendingVerdicts.TryGetValue(recordID, out sentAt)) return false;
+        return verdictTimeout <= 0f || Time.realtimeSinceStartup - sentAt < verdictTimeout;
+    }
+
+    /// <summary>
+    /// Marks the record as waiting and locks the buttons. Returns false and shows a message when
+    /// an earlier verdict for the record is still waiting, in which case nothing may be sent.
+    /// </summary>
+    bool BeginVerdict(int recordID, out float sentAt)
+    {
+        sentAt = Time.realtimeSinceStartup;
+        if (IsVerdictPending(recordID))
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("质检结果正在提交，请稍候！", 2.5f);
+            return false;
+        }
+        pendingVerdicts[recordID] = sentAt;
+        RefreshTestButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the record once the verdict sent at sentAt has been answered.
+    /// </summary>
+    void EndVerdict(int recordID, float sentAt)
+    {
+        // A late answer to a timed-out verdict must not free a newer one for the same record.
+        float currentSentAt;
+        if (pendingVerdicts.TryGetValue(recordID, out currentSentAt) && currentSentAt == sentAt)
+        {
+            pendingVerdicts.Remove(recordID);
+        }
+        // The card may have been destroyed while the request was running.
+        if (this != null)
+        {
+            RefreshTestButtons();
+        }
+    }
+
+    /// <summary>
+    /// Reads the record ID without throwing, for use on hover. Returns false when there is none.
+    /// </summary>
+    bool TryGetRecordID(out int recordID)
+    {
+        recordID = 0;
+        Transform record = transform.Find("recordID");
+        return record != null && record.childCount > 0 && int.TryParse(record.GetChild(0).name, out recordID);
+    }
+
+    void RefreshTestButtons()
+    {
+        int recordID;
+        bool isPending = TryGetRecordID(out recordID) && IsVerdictPending(recordID);
+        // The buttons are touched only on a change, so a card that never waits keeps its settings.
+        if (isPending == isTestBtnLocked) return;
+        isTestBtnLocked = isPending;
+        testPassBtn.interactable = !isPending;
+        testNotPassBtn.interactable = !isPending;
+    }
+
     public bool FavrioutState
     {
         private set
